In the owned card list, a locked card, a card in a party or a card on the wish list differs from the others only by a small icon. On a screen where such cards are poor choices, selling for example, the player has to read every icon. A screen should be able to say, when it fills a row, which of these three states it wants dimmed, in any combination, and to ask the row afterwards whether it is dimmed. The icons stay bright. Dimmed rows can still be selected, and screens that ask for nothing look as they do today.

When a row is filled, it reads three facts from the card: whether `locked` equals 1, and whether `status` is `Def.CARD_STATE.IN_PARTY` or `Def.CARD_STATE.IN_WISH`. Each fact switches one icon on or off and goes no further. The picture, the rank stars and the level text look the same for a card the player should leave alone as for one that is free to use.

The row has no way of knowing which of these states matters. A selling screen probably wants all three to stand out, while a screen for building a party may only care about cards already in one. `UpdateItmOwnCard` takes just the card and `is_single`, so a screen cannot express that wish. The missing piece is an input, and the row already holds everything else it needs.

I considered tying the effect to `is_single`, since the check mark already depends on it. That would change how every multi-select screen looks without any of them asking for it, and it would still have to guess which states count. A choice made by the screen is more honest. I express it as a set of flags, `CARD_MARK`, with one value per icon, so that any mix of the three fits in a single argument.

The argument goes last on `UpdateItmOwnCard` and defaults to `CARD_MARK.NONE`. The own-card panel fills its rows with a card and `is_single`, and that call keeps compiling and keeps its result. Passing the choice on every fill also suits rows that are reused: a row that showed a dimmed card and is then filled with a free one works out its look afresh. A separate setter would leave room for a stale setting from an earlier fill.

The icons and the dimming must not drift apart. If each tested the card on its own, a later change to what counts as locked could leave a dimmed row with no icon to explain it. So I read the card once in `GetMarks`, with the same three comparisons as now, and let both the icons and the dimming use that result. The row is dimmed when the card's marks and the requested marks share at least one flag.

Take a card with `locked` equal to 1 and a status that is neither in a party nor on the wish list. Under the present lines the lock icon shows, the other two are off, and the colours are untouched. Under the new lines a call with two arguments gives the same picture, because the overlap with `NONE` is empty. A call that asks for `LOCKED | IN_PARTY` overlaps on `LOCKED`, so the lock icon shows as before and `is_dimmed` becomes true. If the same call gets a card that is only on the wish list, that card's icon shows and the row stays at full brightness.

For the look itself I multiply the normal colour by a tint of 0.5 in red, green and blue and 1 in alpha. Writing a fixed grey would lose whatever colour the layout gives the level text. I therefore remember the colours of the picture, the level and the rank when the components are found, and always calculate from those. A label of (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1) when dimmed and returns to exactly its first value later. Calculating from the current colour instead would make a row darker each time it is dimmed again. The three icons are left out on purpose, since they tell the player why the row is dark.

`SetDimmed` returns early when the state does not change. A new row starts undimmed, so a screen that never asks for dimming never has a colour written by this code. If something else in the program tints these widgets, existing screens are not affected by the new lines. Changing the picture's atlas probably leaves the widget's colour alone, in which case a thumbnail that arrives after the fill appears already dimmed. That is worth checking once in the running list.

I do not block selection. The card-sell screen works from the selected items, and the own-card panel passes clicks on to the row, so whether a dimmed card may be picked is their decision. To support it I expose `is_dimmed` for reading only: a screen can look at it before it accepts a click, and only the row can change it. The check mark still depends only on `is_single` and `is_selected`, so a dimmed row that is selected shows its mark as usual.

One limit remains. The marks are read when the row is filled, so a card that is locked while its row stays on screen keeps its old icon and its old brightness until the next fill. The icons already behave this way today, and the dimming follows them, so the two at least agree.

A test should pin down four things. A fill with two arguments leaves `is_dimmed` false and the colours untouched, even for a locked card. Each flag dims only for its own state, and a combination dims for any of its members. A row that goes from dimmed to free gets its original colours back, and two dimmed fills in a row give the same colour as one. Finally, the three icons switch exactly as before, whatever set of marks is passed.

@@ -4,9 +4,26 @@
 /// One owned card in the card list screen. The text and icons are set at once; the thumbnail is
 /// loaded only while the list keeps the row loaded, and dropped when the row leaves that window.
 /// In multi-select layouts the row also shows a check mark while it is selected.
+/// A screen may name card marks it wants to stand back; rows of such cards are drawn dimmed, but
+/// can still be selected.
 /// </summary>
 public class ItmOwnCardList : NScrollItem
 {
+	/// <summary>
+	/// The states of a card that the row marks with an icon. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum CARD_MARK
+	{
+		NONE = 0,
+		LOCKED = 1,
+		IN_PARTY = 2,
+		IN_WISH = 4,
+	}
+
+	// Multiplied into the normal colours of a dimmed row; alpha is kept.
+	private static readonly Color DIM_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	[System.NonSerialized]
 	public Card card;
 
@@ -20,6 +37,14 @@
 	private UISprite spr_icon_lock;
 	private UISprite spr_icon_party_choise;
 	private UISprite spr_icon_wish_list;
+
+	// colours from the layout, restored when the row is no longer dimmed
+	private Color normal_thumbnail_color;
+	private Color normal_level_color;
+	private Color normal_rank_color;
+
+	/// <summary>True while the row is drawn dimmed.</summary>
+	public bool is_dimmed { get; private set; }
 
 	void Awake()
 	{
@@ -40,9 +65,16 @@
 		spr_selected.enabled = false;
 		spr_select_mark = this.FGetComp<UISprite>("spr_select_mark");
 		spr_select_mark.enabled = false;
+
+		normal_thumbnail_color = dspr_card_thumbnail.color;
+		normal_level_color = lbl_level.color;
+		normal_rank_color = dspr_rank.color;
 	}
 
-	public void UpdateItmOwnCard(Card card, bool is_single)
+	/// <summary>
+	/// Fills the row with a card. The row is dimmed if the card has any of the marks in dim_marks.
+	/// </summary>
+	public void UpdateItmOwnCard(Card card, bool is_single, CARD_MARK dim_marks = CARD_MARK.NONE)
 	{
 		this.card = card;
 		this.is_single = is_single;
@@ -50,9 +82,11 @@
 		lbl_level.SetText("Lv." + card.level);
 		AppTools.ChangeUISpriteAtlas(dspr_rank, "Gstar/UI/mini_star", "icon_mini_star_" + card.rank);
 
-		spr_icon_lock.SetActiveR(card.locked == 1);
-		spr_icon_party_choise.SetActiveR(card.status == Def.CARD_STATE.IN_PARTY);
-		spr_icon_wish_list.SetActiveR(card.status == Def.CARD_STATE.IN_WISH);
+		CARD_MARK marks = GetMarks(card);
+		spr_icon_lock.SetActiveR((marks & CARD_MARK.LOCKED) != 0);
+		spr_icon_party_choise.SetActiveR((marks & CARD_MARK.IN_PARTY) != 0);
+		spr_icon_wish_list.SetActiveR((marks & CARD_MARK.IN_WISH) != 0);
+		SetDimmed((marks & dim_marks) != 0);
 
 		InvalidateSelectMark();
 
@@ -89,6 +123,35 @@
 		spr_selected.enabled = is_focused;
 	}
 
+	private static CARD_MARK GetMarks(Card card)
+	{
+		CARD_MARK marks = CARD_MARK.NONE;
+		if (card.locked == 1) {
+			marks |= CARD_MARK.LOCKED;
+		}
+		if (card.status == Def.CARD_STATE.IN_PARTY) {
+			marks |= CARD_MARK.IN_PARTY;
+		}
+		if (card.status == Def.CARD_STATE.IN_WISH) {
+			marks |= CARD_MARK.IN_WISH;
+		}
+		return marks;
+	}
+
+	/// <summary>
+	/// Darkens the picture, level and rank. The icons stay bright, they tell why the row is dimmed.
+	/// </summary>
+	private void SetDimmed(bool is_dimmed)
+	{
+		if (this.is_dimmed == is_dimmed) return;
+		this.is_dimmed = is_dimmed;
+
+		Color tint = is_dimmed ? DIM_TINT : Color.white;
+		dspr_card_thumbnail.color = normal_thumbnail_color * tint;
+		lbl_level.color = normal_level_color * tint;
+		dspr_rank.color = normal_rank_color * tint;
+	}
+
 	private void InvalidateSelectMark()
 	{
 		spr_select_mark.enabled = !is_single && is_selected;
